SanitizeName removes every disallowed character from the evaluated report name and leaves nothing in its place. Words and numbers on either side run together, and two different names can end up as the same text. Callers should be able to say what text goes where a disallowed character stood, for example a dash. The result must still never contain a disallowed character, so a replacement that has one, or a null replacement, should be refused with an argument exception. Existing calls must keep returning what they return today, and names that are not found must still pass through untouched.

SanitizeName evaluates the entry it finds into a string and then loops over a list of characters, replacing each with string.Empty. That meets the promise in the comment above the loop, that none of them can appear in the returned text, but it also discards the fact that something separated the parts. When the separator is one of the listed characters, the text on both sides closes up, and the caller has no say in it because the empty string is fixed inside the loop.

Suppose the slash is among the listed characters. An evaluated text of "Stock 1/12" comes back as "Stock 112", and so does "Stock 11/2". A reader cannot tell which period is meant, and a caller that uses the text to tell two reports apart gets a collision. With a dash as the replacement, the same inputs give "Stock 1-12" and "Stock 11-2". With no replacement given, both still give "Stock 112", which is what present callers get and may rely on.

I make the replacement an argument of the call rather than a setting on the cache. A settable property would be shorter, but the cache object is probably shared between callers, and one caller's choice of dash would then change the text everyone else receives. I also keep the two-argument SanitizeName as a real method that passes string.Empty on, rather than giving the new parameter a default value. Code already compiled against the two-argument form then keeps working without a rebuild, and its loop runs with exactly the value it uses now.

The replacement needs one rule, and it follows from how the loop works. It goes through the listed characters one at a time over the whole text, so anything put in during one pass is seen by the later ones. If a caller passed a slash as the replacement, the pass for the slash would swap it for itself and the result would still hold it. A longer replacement containing a listed character could be expanded again when that character's turn comes. Refusing any replacement that contains a listed character removes both cases: later passes never find anything to change in the inserted text, and the comment's promise holds for every accepted replacement, not just for the empty one.

I refuse such a replacement with an ArgumentException instead of quietly cleaning it, because a caller who asks for a slash and gets nothing would be back at the merged text without knowing why. Null gets an ArgumentNullException, since string.Empty already expresses plain removal. The check compares against the same list the loop uses, so the two cannot drift apart, and it runs as the first statement, ahead of the paired call. A bad argument therefore fails before anything has begun that the finally block would have to undo. It also fails whether or not the name is found, so a wrong replacement shows up on the first call.

Each listed character is replaced separately, so two in a row yield two dashes. I leave it that way: collapsing runs would be a second rule that callers have not asked for, and it would hide a difference between names. The replacement concerns only evaluated text. The header comment says that names failing both checks pass through untouched, and that stays so, which I state on the new method because a caller could otherwise expect the replacement there too. The header's sentence about stripping also needs to mention the new choice.

A test should pin down that the two-argument call and a call with string.Empty give the same text, that a dash lands at each position where a listed character stood, and that "Stock 1/12" and "Stock 11/2" stay distinct when the slash is listed. It should also check that null and a replacement containing a listed character both throw, and that an unknown name comes back unchanged even when a dash is given.

@@ -2,8 +2,8 @@
  * Turns a report name into display text by looking it up in a string-keyed cache of REPORT_NAME
  * entities. When the name, or a transformed form of it, passes the base check, the matching entity
  * is turned into an expression. That expression is evaluated against the caller's context with
- * extra criteria, and a set of characters is stripped from the result. Names that fail both checks
- * pass through untouched.
+ * extra criteria, and a set of characters is stripped from the result, or replaced by text that
+ * the caller chooses. Names that fail both checks pass through untouched.
  */
 namespace ReportNames {
     public class ReportNameCache : aa4a5f11ceef4279addc219c10b1c1b1.__n15e0006ecada1632a749ab88<string, IXRARIX.Entities.REPORT_NAME> {
@@ -30,6 +30,15 @@
         }
         
         public string SanitizeName(string name, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context) {
+            return this.SanitizeName(name, context, string.Empty);
+        }
+        
+        /// <summary>
+        /// Does the same, but puts the replacement wherever a listed character stood in the
+        /// evaluated text. A name that is not found is still returned as passed in.
+        /// </summary>
+        public string SanitizeName(string name, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context, string replacement) {
+            CheckReplacement(replacement);
             // Paired with the call in the finally block, so it is undone even if evaluation
             // throws.
             d168c2b6c7ed42d3bc698bf759bf8e14.fd8817276a6d41df9e12802e2bc2c2ab.ipw(this);
@@ -44,11 +53,11 @@
                     d168c2b6c7ed42d3bc698bf759bf8e14.b41f101febb343abb4dad4333828b90d.d6a0b1b5295045139372d6052f681422(context, criteria);
                     d168c2b6c7ed42d3bc698bf759bf8e14.ahi.f966a142e5514d75a1163d1eee672a9e(context, false);
                     string result = d168c2b6c7ed42d3bc698bf759bf8e14.sv.fdg(d168c2b6c7ed42d3bc698bf759bf8e14.aqh.jwv(lexem, context, null));
-                    // Each listed character is replaced with an empty string, so none of them can
-                    // appear in the returned text.
+                    // Each listed character gives way to the replacement, which holds none of them
+                    // itself, so none of them can appear in the returned text.
                     foreach (char invalidChar in d168c2b6c7ed42d3bc698bf759bf8e14.bhk.a13dae6344ac4cacba3cc2b11b9ebada()) {
                         string invalidText = invalidChar.ToString();
-                        result = d168c2b6c7ed42d3bc698bf759bf8e14.e5e9446458fc470cac52e1ea12e6e4f1.jrp(result, invalidText, string.Empty);
+                        result = d168c2b6c7ed42d3bc698bf759bf8e14.e5e9446458fc470cac52e1ea12e6e4f1.jrp(result, invalidText, replacement);
                     }
                     return result;
                 }
@@ -59,5 +68,17 @@
                 d168c2b6c7ed42d3bc698bf759bf8e14.fd8817276a6d41df9e12802e2bc2c2ab.ipx(this);
             }
         }
+        
+        // A replacement that holds a listed character would bring it back into the result.
+        private static void CheckReplacement(string replacement) {
+            if (replacement == null) {
+                throw new System.ArgumentNullException("replacement");
+            }
+            foreach (char invalidChar in d168c2b6c7ed42d3bc698bf759bf8e14.bhk.a13dae6344ac4cacba3cc2b11b9ebada()) {
+                if (replacement.IndexOf(invalidChar) >= 0) {
+                    throw new System.ArgumentException("The replacement must not contain a character that is removed from report names.", "replacement");
+                }
+            }
+        }
     }
 }
